Editors cannot rename a recording step through the recording. Assigning the step's Name directly skips the undo journal and leaves the recording clean, even though the recording itself has a journaled Rename. Step renames from the editor should be undoable, mark the recording as modified, and reject empty names the same way action placement is checked beforehand. Also, every document-complete event on an already loaded page adds an undo entry, even when the page title equals the step name. That fills the undo history with steps that change nothing, and it should stop.

The recording has one journaled rename today, Rename(string newName), and it applies to the recording name. Steps have no such entry point. The only place that journals a step rename is inside the recording-time AddAction. There, a navigation from a document-complete event with the same Url as the stored first navigation produces a RenameStepTransaction with OldName and NewName, and then the step's Name is assigned. An editor that wants to rename a step has to set RecordingStep.Name directly. That bypasses the journal, so the rename cannot be undone, and it never calls MarkDirty, so IsDirty stays false and LastUpdate is not stamped. Every other editor operation in this class goes through the recording: the positional AddAction, RemoveAction, RemoveStep, ChangeText and ChangeVerifyContent. Step renaming is the gap.

The same recording-time branch has a second problem. Its only condition before journaling is that PageTitle is non-empty. It never checks whether the title differs from the step's current name. Pages with frames or redirects probably raise several document-complete events in a row, and each one adds a RenameStepTransaction whose old and new names are equal. Suppose the active step is named "Home" and a document-complete navigation arrives with the same Url and PageTitle "Home". Today the journal gets an entry from "Home" to "Home", CanUndo is true, and the user's first Undo appears to do nothing. A few such events can push real edits deeper into the undo history.

I want a single path for journaling a step rename that both places can share. It will be a private helper that compares the current name with the new one using an ordinal comparison. When they are equal, it returns false and touches nothing. Otherwise it adds the RenameStepTransaction exactly as the existing code builds it, with OldName taken from the step before assignment and NewName set to the incoming text, then assigns the name and returns true. Ordinal comparison fits here: a change in case is a visible change to the step name and should still be recorded.

The recording-time branch calls this helper and then returns as it does now. The comment there says this return path does not call MarkDirty. I keep that behaviour, because the helper itself does not mark the recording dirty. In practice the recording is almost certainly already dirty when this branch runs, since the step was created by a navigation that went through AddStep and MarkDirty. I still don't want to change dirty handling on the recording path as a side effect. The comment gets a clause saying the rename is skipped when the title equals the current name.

For editors I add a public RenameStep(RecordingStep step, string newName) that returns a bool. A null step throws ArgumentNullException with the parameter name "step", matching the positional AddAction and RemoveStep. Validation then goes through a new public CanRenameStep(RecordingStep step, string newName, out string errorMessage), shaped like CanAddAction. The existing RecordingSequence wrapper probably exposes CanAddAction to the view before it calls AddAction, and the view can do the same for a rename dialog. If validation fails, RenameStep returns false without changing anything, just as the positional AddAction returns silently on a rejected placement. If the helper reports that the name did not change, RenameStep also returns false and does not mark the recording dirty. Only an actual rename calls MarkDirty(true).

CanRenameStep has three rules. A null step reports the existing stepIsEmptyError message, "Step can't be empty.", the text CanAddAction already uses for the same case. A step that is not in the steps list reports a new message saying the step doesn't belong to this recording. Renaming a step from another recording would put an entry into this recording's journal that undoes a change to something it does not own. A null name, or one that is empty after trimming, reports a new message saying the step name can't be empty, because a nameless step would show up as a blank node in the sequence tree. I check trimmed length rather than calling string.IsNullOrWhiteSpace, since the rest of the file sticks to older framework calls such as IsNullOrEmpty. The name itself is stored untrimmed. Trimming it would be a silent normalisation the caller did not ask for.

I considered two other approaches. One is to reuse Rename by giving it a step parameter. That would change a public signature, and it mixes two transaction types. The other is to put the journaling inside RecordingStep's Name setter. That would journal every assignment, including the unjournaled rename on the implicit-navigation path and probably the assignments RenameStepTransaction makes during undo and redo. Undo would then write new entries into the journal it is replaying. Keeping the journaling in the recording, next to ChangeText and ChangeVerifyContent, matches how the other editor operations work.

I leave the implicit-navigation branch alone. That branch updates a step holding only its navigation, and there the step name takes the page title without journaling. The action swap in the same branch is not journaled either. Journaling only the rename would make one undo restore the old name but keep the new navigation, which is worse than today. The recording Rename is also unchanged: it still journals and still does not call MarkDirty.

Here is an editor example. The step is named "Untitled" and RenameStep(step, "Login") is called. CanRenameStep passes, the helper journals "Untitled" to "Login" and assigns the name, and MarkDirty(true) stamps LastUpdate in UTC. The call returns true, and one Undo restores "Untitled". Calling RenameStep(step, "Login") a second time returns false and adds nothing to the journal. Calling RenameStep(step, "   ") returns false and leaves the step as "Login". CanRenameStep with the same arguments would report the empty-name message.

The class comment at the top lists the editor operations that go through the recording, and it should name RenameStep there. The comment above the message constants says the messages are reported by CanAddAction, and that becomes incomplete once CanRenameStep reports some of them. That comment should mention both checks, and the two new messages should sit with the existing ones so all error texts stay in one block.

Callers keep working as they do. RecordingSequence and RecordingSequenceView use AddAction, CanAddAction, ChangeText, ChangeVerifyContent, IsDirty, CanUndo and CanRedo, and none of their signatures or results change. The AddStepTransaction redo path calls the internal AddStep overload, which is also untouched. The only change on the recording path is that repeated document-complete events with an unchanged title no longer produce journal entries. UndoRedoChanged fires less often in that case, because the journal is not touched.

Tests should cover several cases. A successful RenameStep journals, sets IsDirty and returns true, and Undo then restores the old name. Renaming to the current name returns false and leaves CanUndo as it was on a freshly cleared journal. A step that does not belong to the recording, a null name and a whitespace name each return false with the matching message from CanRenameStep. A null step throws from RenameStep, while CanRenameStep reports stepIsEmptyError for it. On the recording path, two document-complete navigations with the same Url and the same title as the step name should leave the journal with only the entry from the step creation. A document-complete navigation with a different title should still rename the step and be undoable.

@@ -3,8 +3,9 @@
  * NextStep. Edits are recorded in a TransactionJournal so they can be undone and redone. Actions
  * captured while recording arrive through AddAction(ActionBase), which opens a new step on
  * navigation, merges redirects and filters some click patterns. Editor changes go through the
- * positional AddAction, RemoveAction, RemoveStep and the rename and text methods, and most of
- * these add a journal transaction and call MarkDirty. Journal change notifications are forwarded
+ * positional AddAction, RemoveAction, RemoveStep, RenameStep and the other rename and text
+ * methods, and most of these add a journal transaction and call MarkDirty. Step renames that
+ * would keep the current name add no transaction. Journal change notifications are forwarded
  * through UndoRedoChanged. After deserialization, OnDeserialized recreates the journal and relinks
  * the steps.
  */
@@ -26,8 +27,8 @@
         #endregion
         #region Static members
         /// <summary>
-        /// Messages that CanAddAction reports through its out parameter; the negative-position
-        /// message is also thrown by AddAction.
+        /// Messages that CanAddAction and CanRenameStep report through their out parameter; the
+        /// negative-position message is also thrown by AddAction.
         /// </summary>
         private const string stepIsEmptyError = "Step can't be empty.";
         private const string actionIsEmptyError = "Action can't be empty.";
@@ -35,6 +36,8 @@
         private const string addActionNoStepsError = "There are no steps where an action could be added.";
         private const string addVerifyContentActionFirstPositionError = "Verify content action can't be added at first position.";
         private const string addVerifyContentActionLastActionError = "Verify content action can't be added at last position (except for the last step).";
+        private const string stepNotInRecordingError = "Step doesn't belong to this recording.";
+        private const string stepNameIsEmptyError = "Step name can't be empty.";
         #endregion
         #region Constants
         /// <summary>
@@ -407,11 +410,10 @@
                                 // most likely this is just redirect or we are on a page with content (frames) already loaded
                                 if (!string.IsNullOrEmpty(navigate.PageTitle))
                                 {
-                                    // The rename is journaled so it can be undone, but this return
-                                    // path does not call MarkDirty.
-                                    _journal.AddTransaction(new RenameStepTransaction(this.ActiveStep)
-                                                                {OldName = this.ActiveStep.Name, NewName = navigate.PageTitle});
-                                    this.ActiveStep.Name = navigate.PageTitle;
+                                    // The rename is journaled so it can be undone, unless the title
+                                    // equals the current step name, but this return path does not
+                                    // call MarkDirty.
+                                    this.RenameStepCore(this.ActiveStep, navigate.PageTitle);
                                 }
                                 return;
                             }
@@ -589,6 +591,33 @@
         }
 
         /// <summary>
+        /// Checks whether step can be given newName. The step has to belong to this recording and
+        /// the name must contain something other than white space. The name itself is not
+        /// trimmed.
+        /// </summary>
+        public bool CanRenameStep(RecordingStep step, string newName, out string errorMessage)
+        {
+            if (step == null)
+            {
+                errorMessage = stepIsEmptyError;
+                return false;
+            }
+            if (!steps.Contains(step))
+            {
+                errorMessage = stepNotInRecordingError;
+                return false;
+            }
+            if (newName == null || newName.Trim().Length == 0)
+            {
+                errorMessage = stepNameIsEmptyError;
+                return false;
+            }
+
+            errorMessage = null;
+            return true;
+        }
+
+        /// <summary>
         /// Removes an action from its step. If the step is left with no active action, the step is
         /// also removed inside the same composite transaction, so one undo restores both. Returns
         /// false when the action has no step or the step does not hold it.
@@ -720,6 +749,43 @@
             Name = newName;
         }
 
+        /// <summary>
+        /// Renames a step as an editor change: journaled for undo and marks the recording dirty.
+        /// Returns false without any change when CanRenameStep rejects the name or when the step
+        /// already has exactly this name.
+        /// </summary>
+        public bool RenameStep(RecordingStep step, string newName)
+        {
+            if (step == null) throw new ArgumentNullException("step");
+
+            string errorMessage;
+            if (!this.CanRenameStep(step, newName, out errorMessage))
+            {
+                return false;
+            }
+            if (!this.RenameStepCore(step, newName))
+            {
+                return false;
+            }
+            this.MarkDirty(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Journals and applies a step rename without touching IsDirty. A name equal to the current
+        /// one (ordinal comparison) adds no transaction and returns false.
+        /// </summary>
+        private bool RenameStepCore(RecordingStep step, string newName)
+        {
+            if (string.Equals(step.Name, newName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            _journal.AddTransaction(new RenameStepTransaction(step) {OldName = step.Name, NewName = newName});
+            step.Name = newName;
+            return true;
+        }
+
         public void ClearJournal()
         {
             _journal.Clear();
